The usage tree always shows four levels: contract, contract item, deliverable and usage. If a view definition shows no properties for contract items, every item still takes up a level of its own, as a row with nothing in it, and users have to read past it. The same happens with contracts and deliverables.

A contract, item or deliverable level whose class has no shown properties should be left out, with the rows below it moving up under the next shown level. Usages always stay. If only usages remain, show a plain list. Definitions that show all four classes must look as they do today.

The handler builds its tree from four column lists, one per class, and each list starts with the class's reference column. Those reference columns do the structural work: `GroupByEx` uses them to form the levels, and they are dropped by `RemoveColumns` once the two results are merged. What a user finally sees in a row is only the properties the view definition shows for that class.

That leads to the problem. If the definition shows nothing for `ContractItem`, the item list still holds its reference column, so the second result is still grouped on it at level 1 under the class name `ContractItem`. Then `RemoveColumns` takes that column away, and the item row remains in the tree with no column of its own. The hierarchy is one step deeper than anything the user can read.

There is a check that looks as if it covers this. It returns early if any of the four lists has a `Count` of 0, and its comment says the call ends without a data set in that case. But the reference column is put into the list before the check, as the `Insert(0, CN.DS_REFSTR)` just above it shows for usages, so a list never has fewer than one entry. The check cannot fire, and even if it did, showing nothing at all would be a poor answer to a definition that merely wants fewer levels.

So I want the definition itself to be the option. A class with no shown properties gives up its level, and the levels around it close up. I prefer this to a separate switch on the handler, because the definition already says which properties matter, and a second setting could contradict it. I also prefer it to hiding blank rows after the merge, because by then the grouping is done and children would have to be moved to new parents, with nothing in these lines that offers to do it.

To decide whether a class is shown, I ask `vx.GetClassShowProps` again and test the text with `string.IsNullOrEmpty`. Testing the list instead, say for a `Count` above 1, would depend on how `AlfaStrArray` splits an empty text: it might give no entries or one empty entry. The text answers the question directly, and a hidden class's list is then never used for columns, whatever it holds.

The shown levels go into a `List<AlfaStrArray>` from the top down, and the usage list is always added last. Usages are the rows both results exist to deliver, so hiding them would leave nothing to group. It also means every other level has one following it, which the code below relies on. The first result has no item level, so it works from a copy of the list with the item entry removed; if items were never in it, that removal does nothing.

With the levels in a list, the two hand-written groups of `GroupByEx` calls become one loop over neighbouring pairs. Entry 0 of each list is the reference column, which the insertion code already relies on through `saSubtreeProps2[0]`. The class name is the part before the dot, obtained with the same split on '.' that the insertion loop uses. With all four classes shown, the first result gets contract at level 0 and deliverable at level 1, and the second gets contract, item and deliverable at 0, 1 and 2. Those are exactly the arguments written out today.

Take a definition that shows `Name` for contracts and deliverables, something for usages, and nothing for items. Today the second result is grouped at levels 0, 1 and 2, the item reference column is dropped, and `TreeLevel` is 4, so an empty row stands between contract and deliverable. With the new lines the shown list is contract, deliverable, usage. The second result is grouped at 0 and 1, no item columns are selected, and `TreeLevel` is 3.

The insertion of empty item columns into the first result needs care. It anchors on the deliverable's reference column, which no longer has to be there. The right anchor is the reference column of whichever level follows the items. Suppose contracts show two properties, items one, and deliverables none. The first result then has the contract reference and two properties at 0 to 2 and the usage reference at 3, so the two item columns go in at 3 and 4. If deliverables are shown, the anchor is the deliverable reference, as now. If items are hidden, neither result has item columns and nothing needs inserting.

Both results must still have the same column order when `AddDataSet` appends one to the other. They do, because both column lists come from the same ordered levels and the item columns fill the only gap. The merge stays after the grouping, as it is now. A contract with both direct deliverables and deliverables under items therefore probably still appears as two contract rows when items are hidden. I leave that alone, because merging before grouping would alter the order of steps for every definition.

Dropping the reference columns has to follow the list too. The fixed text names all four, and I don't want to depend on how `RemoveColumns` treats a column that was never selected. Calling it once per shown level, with that level's reference column, names only columns that exist, and for a full definition it drops the same four.

If contracts, items and deliverables are all hidden, only usages remain. Nothing is grouped then, so setting `IsTree` and expanding rows would describe a hierarchy that isn't there. I switch tree mode on only when more than one level is shown. `TreeLevel` becomes the number of shown levels, which is still 4 for a full definition.

The early return goes away, because it never took effect and its comment would contradict the new rule. The lookup of `ContractDeliverable` right after it stays as it is. Two things still have to be checked against the platform: that a query on `Contract` is accepted when no contract column is selected, which is what hiding contracts leads to, and that an action started from a deliverable row has nothing to start from once deliverables are hidden, which I take to be what such a definition asks for.

A test should pin down a full definition first: the same columns, levels and `TreeLevel` of 4 as today. Then it should hide items and check that deliverables from both results sit directly under their contract with no blank row between. Hiding deliverables while items stay shown exercises the moved insertion point, and there the item columns must come just before the usage columns. Finally, a definition showing only usages should give a flat list with every usage of the user present.

@@ -3,10 +3,13 @@
  * user whose reference is the handler's base reference, and lets a new usage be created for that
  * user from a deliverable. OnGetData runs two queries, both filtered on the usage's user. The
  * first reaches deliverables straight from the contract. The second reaches them through contract
- * items. Each result is grouped into tree levels on its reference columns. The first result gets
- * empty item columns so that its layout matches the second, and then the two are merged, the
- * reference columns are dropped and headers are built.
+ * items. Each result is grouped into tree levels on its reference columns. A contract, item or
+ * deliverable level whose class has no shown properties in the definition is left out, and the
+ * rows below it move up. If items are shown, the first result gets empty item columns so that its
+ * layout matches the second. Then the two are merged, the reference columns are dropped and
+ * headers are built.
  */
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using ZendeLin;
@@ -52,11 +55,25 @@
             saSubtreeProps3.Insert(0, CN.DS_REFSTR);
             saSubtreeProps3.AddPrefix("ContractDeliverableUsage.");
 
-            // If any list is empty, the call ends without setting a data set.
-            if (saProps.Count == 0 || saSubtreeProps1.Count == 0 || saSubtreeProps2.Count == 0 || 
-                    saSubtreeProps3.Count == 0) {
-                return;
-            }
+            // The levels of the tree from the top down. A contract, item or deliverable level
+            // belongs to it only if the definition shows properties of its class. The usages are
+            // what the tree is about, so they always stay as the last level.
+            bool bShowItems = !string.IsNullOrEmpty(vx.GetClassShowProps("ContractItem"));
+            List<AlfaStrArray> lstLevels = new List<AlfaStrArray>();
+            if (!string.IsNullOrEmpty(vx.GetClassShowProps("Contract"))) {
+                lstLevels.Add(saProps);
+            }
+            if (bShowItems) {
+                lstLevels.Add(saSubtreeProps1);
+            }
+            if (!string.IsNullOrEmpty(vx.GetClassShowProps("ContractDeliverable"))) {
+                lstLevels.Add(saSubtreeProps2);
+            }
+            lstLevels.Add(saSubtreeProps3);
+            
+            // Deliverables tied directly to a contract never have an item level.
+            List<AlfaStrArray> lstDirectLevels = new List<AlfaStrArray>(lstLevels);
+            lstDirectLevels.Remove(saSubtreeProps1);
             
             AlfaClass subtreeClass = Cntx.FindClassByName("ContractDeliverable");
             if (subtreeClass == null) {
@@ -65,9 +82,7 @@
             
             // The first query leaves out the ContractItem columns because it joins deliverables
             // directly to the contract.
-            AlfaStrArray saPropsNew = new AlfaStrArray(saProps);
-            saPropsNew.Add(saSubtreeProps2);
-            saPropsNew.Add(saSubtreeProps3);
+            AlfaStrArray saPropsNew = JoinLevels(lstDirectLevels);
             
             AlfaSql sql = new AlfaSql("Contract", saPropsNew.ToCommaString(), 
                     saPropsNew.ToCommaString());
@@ -83,32 +98,27 @@
             AlfaDataSet ds = Cntx.GetDataSet(sql);
 #pragma warning restore CS0612
 
-            // The ContractItem columns are inserted in order just before the deliverable's
-            // reference column. With that column at index 5 and two item columns, they land at 5
-            // and 6 and the deliverable columns move right. They take each property's type and are
-            // added empty, so these rows line up with the second query's columns.
-            int iColInsertPos = ds.GetColIndex(saSubtreeProps2[0]);
-            for (int i = 0; i < saSubtreeProps1.Count; i++) {
-                saPropsNew = new AlfaStrArray(saSubtreeProps1[i], '.');
-                subtreeClass = Cntx.FindClassByName(saPropsNew[0]);
-                AlfaProperty prop = subtreeClass.GetProperty(saPropsNew[1]);
-                ds.InsertColumn(iColInsertPos + i, saSubtreeProps1[i], prop.Type, false);
+            // The ContractItem columns, if shown, are inserted in order just before the reference
+            // column of the level that follows them. With that column at index 5 and two item
+            // columns, they land at 5 and 6 and the columns after them move right. They take each
+            // property's type and are added empty, so these rows line up with the second query's
+            // columns.
+            if (bShowItems) {
+                AlfaStrArray saNextLevel = lstLevels[lstLevels.IndexOf(saSubtreeProps1) + 1];
+                int iColInsertPos = ds.GetColIndex(saNextLevel[0]);
+                for (int i = 0; i < saSubtreeProps1.Count; i++) {
+                    saPropsNew = new AlfaStrArray(saSubtreeProps1[i], '.');
+                    subtreeClass = Cntx.FindClassByName(saPropsNew[0]);
+                    AlfaProperty prop = subtreeClass.GetProperty(saPropsNew[1]);
+                    ds.InsertColumn(iColInsertPos + i, saSubtreeProps1[i], prop.Type, false);
+                }
             }
         
-            // Contract rows group their deliverables at level 0 and deliverables group their
-            // usages at level 1, because this query has no item level.
-            ds.GroupByEx(
-                "Contract." + CN.DS_REFSTR, "ContractDeliverable." + CN.DS_REFSTR, "Contract", 0
-            );
-            ds.GroupByEx(
-                "ContractDeliverable." + CN.DS_REFSTR, "ContractDeliverableUsage." + CN.DS_REFSTR, 
-                        "ContractDeliverable", 1
-            );
-            
-            saPropsNew = new AlfaStrArray(saProps);
-            saPropsNew.Add(saSubtreeProps1);
-            saPropsNew.Add(saSubtreeProps2);
-            saPropsNew.Add(saSubtreeProps3);
+            // With every class shown, contract rows group their deliverables at level 0 and
+            // deliverables group their usages at level 1, because this query has no item level.
+            GroupLevels(ds, lstDirectLevels);
+            
+            saPropsNew = JoinLevels(lstLevels);
             
             sql = new AlfaSql("Contract", saPropsNew.ToCommaString(), saPropsNew.ToCommaString()
             );
@@ -125,38 +135,31 @@
             AlfaDataSet ds2 = Cntx.GetDataSet(sql);
 #pragma warning restore CS0612
 
-            // Here the grouping has three levels, contract, item and deliverable, with the usages
-            // under the deliverables.
-            ds2.GroupByEx("Contract." + CN.DS_REFSTR, "ContractItem." + CN.DS_REFSTR, "Contract", 
-                    0);
-            ds2.GroupByEx(
-                "ContractItem." + CN.DS_REFSTR, "ContractDeliverable." + CN.DS_REFSTR, 
-                        "ContractItem", 1
-            );
-            ds2.GroupByEx(
-                "ContractDeliverable." + CN.DS_REFSTR, "ContractDeliverableUsage." + CN.DS_REFSTR, 
-                        "ContractDeliverable", 2
-            );
+            // Here the grouping has up to three levels, contract, item and deliverable, with the
+            // usages under the last one shown.
+            GroupLevels(ds2, lstLevels);
             
             // After the insertion both sets have the column order contract, item, deliverable,
             // usage, so the second set's rows can be appended to the first.
             ds.AddDataSet(ds2, false);
             
             // The reference columns are dropped only now, because both sets group on them.
-            ds.RemoveColumns("Contract." + CN.DS_REFSTR + "," + 			
-                             "ContractItem." + CN.DS_REFSTR + "," + 			
-                             "ContractDeliverable." + CN.DS_REFSTR + "," +
-                             "ContractDeliverableUsage." + CN.DS_REFSTR);
+            foreach (AlfaStrArray saLevel in lstLevels) {
+                ds.RemoveColumns(saLevel[0]);
+            }
             
             // Sorting on every column in order, then switching to tree mode and expanding, shows
             // the merged rows fully opened.
             ds.SortColumns.Set(ds.Columns);
-            ds.IsTree = true;
-            ds.ExpandAllRows();
+            // Usages alone have nothing to hang under, so they stay a plain list.
+            if (lstLevels.Count > 1) {
+                ds.IsTree = true;
+                ds.ExpandAllRows();
+            }
 
             ds.Info = new AlfaDataSetInfo();
             ds.Info.FixedColCount = vx.NumberOfFixedColumns;
-            ds.Info.TreeLevel = 4;
+            ds.Info.TreeLevel = lstLevels.Count;
             
             // Each Class.Property column gets a two-line header: the translated class caption, a
             // line break, then the property caption. It also gets the property's default width.
@@ -183,6 +186,25 @@
         }
     }
     
+    // Joins the column lists of the given levels, from the top down, into one new list.
+    private static AlfaStrArray JoinLevels(List<AlfaStrArray> aLevels) {
+        AlfaStrArray saColumns = new AlfaStrArray(aLevels[0]);
+        for (int i = 1; i < aLevels.Count; i++) {
+            saColumns.Add(aLevels[i]);
+        }
+        return saColumns;
+    }
+    
+    // Groups each level over the one below it. The first column of a level is its reference
+    // column, and the part of that name before the dot is the level's class. The last level holds
+    // the detail rows and is not grouped.
+    private static void GroupLevels(AlfaDataSet aDataSet, List<AlfaStrArray> aLevels) {
+        for (int i = 0; i < aLevels.Count - 1; i++) {
+            AlfaStrArray saRefCol = new AlfaStrArray(aLevels[i][0], '.');
+            aDataSet.GroupByEx(aLevels[i][0], aLevels[i + 1][0], saRefCol[0], i);
+        }
+    }
+    
     [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
     public override void OnDuplicateInstance(AlfaPresentationObject anObject, 
             AlfaActionInfo anInfo, AlfaReference aSrcRef) {
